The downloads window lets the user delete one file at a time or every file at once, with nothing in between. Downloads that have already been exported pile up. Clearing them out means deleting them row by row, or deleting everything and losing the new ones too. Add an entry at the end of the list's context menu, "Delete exported downloads", that deletes every listed file recorded as exported and leaves the others alone. Grey it out when nothing is recorded as exported. A sensible row should stay selected afterwards, and the existing entries should keep their order and behaviour.

The window offers two sizes of deletion today. DeleteSelectedFile takes the name from the selected row, passes it to ClearFile on the manager and removes that one row. The last context-menu entry, "Delete all downloads", is enabled when DownloadsVisible is true, which means only that FilesCount is above zero. Neither looks at whether a file has been exported, so a user who wants to tidy up what is finished has to pick the rows out by hand.

That distinction is the one that matters for log files like these. A file that has been exported has done its job, while one that has not is still waiting for somebody. Deleting everything to get rid of the first kind also sweeps away the second, and deleting singly gets tedious as the list grows. The manager's log file entries carry an Exported flag, so the information needed is already at hand.

I add a third deletion between the two. It collects the names of the entries flagged Exported, then walks the rows of the list, clears each matching file through the manager and drops its row. I use ClearFile rather than ClearAllFiles because ClearFile takes a single name, and it is the same call the single deletion makes, so each file is handled exactly as if the user had deleted it by hand.

The obvious shortcut is to loop over LogFiles and call ClearFile inside that loop. I avoid it because clearing a file probably takes its entry out of the same collection, and changing a list while a foreach runs over it throws. Gathering the names into a separate list first makes the deletion independent of how the manager keeps its entries.

The second choice is what drives the deletion itself. I could go through the collected names and look for a row for each, but then a name with no matching row would lose its file while the window still shows something for it. Going through the rows instead means a file is cleared only when its row is found, and the row goes in the same step. The list and the folder stay in step as far as the single deletion keeps them so.

The match uses the rule the header comment states: the row's Name text with ".csv" appended is the key passed to the manager. A file whose real name does not come back from that rule, for instance one with ".csv" in it twice, is simply left where it is. That is the cautious outcome, since the single deletion could not address such a file correctly either. The entry could then be enabled and do nothing for that file, which I accept for so odd a name.

The rows have to be walked from the bottom up. RemoveRow takes an index, and removing a row moves every later one up by one, so a forward walk would skip the row after each removal. Going downwards, the rows still to be looked at keep their indexes.

Selection needs some care, because several rows can vanish above, below or at the selected one. I read RowSelected once before the walk and lower that number by one each time a row above it goes. If the selected row itself goes, the number is left alone, and it then points at the next row that survives. If it ends up past the last row, I bring it back to the last one. When nothing was selected, or no rows are left, the number is negative and I do not assign it.

Take three rows: a and c exported, b not, with c selected at index 2. Under the present menu the user deletes a and c separately, or uses "Delete all downloads" and loses b as well. With the new entry the walk clears c.csv at index 2 and leaves the remembered index at 2, passes over b, then clears a.csv at index 0 and lowers the index to 1. One row remains, so 1 is past the end and becomes 0, which is b.

Now take the same rows with b selected at index 1. Removing c does not touch the remembered index, because 2 is not below 1. Removing a lowers it to 0, so b is still the selected row after it has moved to the top. With only b in the list, nothing is exported, the entry is greyed out and has no Click handler, just as "Delete all downloads" behaves when there are no files.

I put the entry last, after "Delete all downloads", so the existing entries keep their positions. The comment on the menu builder counts three entries off a row and five on one, and those become four and six. The header comment also lists what the window can delete and says that every menu item leads to one of two helpers, so I bring both statements up to date. The enabling condition is a public property beside DownloadsVisible, in the same spirit; one of the tests already reads DownloadsDeleted on the form, so the new state can be checked the same way.

Two things about the manager need checking. Restoring should work as it does after several single deletions, since that is all the manager sees, but whether Undo brings back the whole series or only the last file depends on the manager. Also, a file exported from its report while this window is open may not have its Exported flag refreshed until the window is opened again. In that case the file is kept rather than deleted, which is the right way to be wrong. I prefer that to guessing the state from the row's font.

The label goes through SSMHDStrings.STR like its neighbours. An unknown text probably comes back as given, but that is worth confirming, and the translations will want the new phrase. I ask for no confirmation, because "Delete all downloads" does not ask either and deletes more. The wait cursor is shown during the walk, since every file is cleared separately, and the list is refreshed once at the end rather than after each row.

A test should pin down a mixed list: after the deletion only the files not exported remain, both in the rows and with the manager. It should include two exported files next to each other, which is the case a forward walk gets wrong. Further cases are a selected row that survives, a selected row that goes, and a list where everything is exported and nothing is left to select. The new property should be false with no exported file and true with at least one.

@@ -1,11 +1,12 @@
 /*
  * Shows the download log files held by a DownloadFileManager in a two-column list view, and lets
- * the user view a file's report, delete one or all files, restore deleted ones or open the
- * downloads folder. The constructor builds the list view, adds its columns and fills one row per
- * entry in the manager's LogFiles. Key presses, row clicks and context-menu items all lead to the
- * same two helpers, ShowDownloadReportForSelectedFile and DeleteSelectedFile. Each row's Name text
- * with ".csv" appended is the key passed back to the manager, so the displayed name and the file
- * name must stay in step.
+ * the user view a file's report, delete one file, all files or only the exported ones, restore
+ * deleted ones or open the downloads folder. The constructor builds the list view, adds its columns
+ * and fills one row per entry in the manager's LogFiles. Key presses, row clicks and the menu items
+ * for a single row lead to the same two helpers, ShowDownloadReportForSelectedFile and
+ * DeleteSelectedFile; DeleteExportedFiles handles the exported files as a group. Each row's Name
+ * text with ".csv" appended is the key passed back to the manager, so the displayed name and the
+ * file name must stay in step.
  */
 using LorvoRa;
 using SSMHDLanguage;
@@ -119,6 +120,22 @@
         }
 
         /// <summary>
+        /// True while at least one of the manager's log files is marked as exported; this enables
+        /// the "Delete exported downloads" menu item.
+        /// </summary>
+        public bool DownloadsExported
+        {
+            get
+            {
+                foreach (CALDAVIOLogFile logFile in _downloadFileManager.LogFiles)
+                {
+                    if (logFile.Exported) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Left empty so the background is painted into _bitmap inside OnPaint and reaches the
         /// screen with the rest of the form in a single DrawImage.
         /// </summary>
@@ -187,8 +204,9 @@
         }
 
         /// <summary>
-        /// When row is negative the press missed every row, and the menu holds three items (folder,
-        /// restore, delete all); on a row, Details and Delete come first, giving five.
+        /// When row is negative the press missed every row, and the menu holds four items (folder,
+        /// restore, delete all, delete exported); on a row, Details and Delete come first, giving
+        /// six.
         /// </summary>
         private void AddDownloadsListContextMenu(int row)
         {
@@ -241,6 +259,18 @@
                 menuItem.Click += new EventHandler(ContextMenuDeleteAllClick);
             }
             _downloadsListView.RowsPopupMenu.MenuItems.Add(menuItem);
+
+            // Delete-exported follows the same rule: always shown, enabled only when it has
+            // something to delete.
+            menuItem = new MenuItem();
+            menuItem.Text = "&" + SSMHDStrings.STR("Delete exported downloads");
+            menuItem.Enabled = false;
+            if (this.DownloadsExported)
+            {
+                menuItem.Enabled = true;
+                menuItem.Click += new EventHandler(ContextMenuDeleteExportedClick);
+            }
+            _downloadsListView.RowsPopupMenu.MenuItems.Add(menuItem);
         }
 
         private void RemoveDownloadsListContextMenu()
@@ -288,6 +318,11 @@
                 messageDlg.Icon = Icon;
                 messageDlg.ShowDialog();
             }
+        }
+
+        private void ContextMenuDeleteExportedClick(object sender, EventArgs e)
+        {
+            DeleteExportedFiles();
         }
 
         private void ContextMenuRestoreClick(object sender, EventArgs e)
@@ -437,5 +472,64 @@
             _downloadsListView.RemoveRow(rowSelected);
             _downloadsListView.Refresh();
         }
+
+        /// <summary>
+        /// Deletes every listed file the manager has marked as exported and keeps the rest. A file
+        /// is cleared only when its row is found, so the list and the folder stay in step.
+        /// </summary>
+        private void DeleteExportedFiles()
+        {
+            // The names are collected before anything is cleared, so LogFiles is not enumerated
+            // while the manager may be changing it.
+            List<string> exportedFiles = new List<string>();
+            foreach (CALDAVIOLogFile logFile in _downloadFileManager.LogFiles)
+            {
+                if (logFile.Exported)
+                {
+                    exportedFiles.Add(logFile.Filename);
+                }
+            }
+
+            if (exportedFiles.Count == 0)
+            {
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            // Rows are walked from the bottom up, so removing one does not shift those still to be
+            // checked.
+            int rowToSelect = _downloadsListView.RowSelected;
+            for (int row = _downloadsListView.NumRows - 1; row >= 0; row--)
+            {
+                string filename = _downloadsListView.GetRow(row)[1] + ".csv";
+                if (exportedFiles.Contains(filename))
+                {
+                    _downloadFileManager.ClearFile(filename);
+                    _downloadsListView.RemoveRow(row);
+
+                    // Only rows above the selection move it. When the selected row itself goes,
+                    // the index then refers to the next remaining row.
+                    if (row < rowToSelect)
+                    {
+                        rowToSelect--;
+                    }
+                }
+            }
+
+            if (rowToSelect >= _downloadsListView.NumRows)
+            {
+                rowToSelect = _downloadsListView.NumRows - 1;
+            }
+
+            // Negative means that nothing was selected before or that no rows are left.
+            if (rowToSelect >= 0)
+            {
+                _downloadsListView.RowSelected = rowToSelect;
+            }
+
+            _downloadsListView.Refresh();
+            Cursor.Current = Cursors.Default;
+        }
     }
 }
